The search-snippet code in the drug list row is harder to read and change than it needs to be. The query text is split, trimmed and filtered twice, once to cut snippets and once to colour words, so the two passes could drift apart. The 23-unit search line appears as bare numbers in the row height and in the data block offset, and the height code repeats the 105/125 choice already made elsewhere. Checks that can never fail add nesting. This should be tidied so that every row looks and measures exactly as it does now.

When a row has search data, setDrug splits NamesForSearchLight on spaces into strs. It then walks that array twice. The first pass trims each piece, skips pieces of one character or less, finds the word in Info and records a snippet window. The second pass, after the windows are merged and the snippet string is built, walks strs again and repeats the same Trim and the same length check before colouring the first match in the snippet. The rule for what counts as a query word lives in two places. Anyone who changes it in one loop, for example to skip two-letter words as well, will get snippets and colouring that disagree.

The search line height has the same problem in a different form. getCellHeightFor(DrugFormCellData) adds a literal 23 on both arms of a ternary, and its own comment says this has to match the 23-unit shift of dataHolder in setDrug. That shift is written as two other bare literals, -53 and -30. Nothing ties the 23 in the height to the 53 in the offset except a comment. The same overload also repeats the isLowHeight test and the 105/125 choice, which getCellHeightFor(DrugMidleData, ManufacturerLinkFullData) already makes.

My plan is to collect the query words once, at the top of the search block, into a List<string>. Each piece is trimmed and kept only if its length is greater than 1. Both passes then iterate that list. This removes one Trim, one length check and one level of nesting from each pass. I prefer this to pulling the trim-and-check into a small predicate method called from both loops. That would still run the work twice, and a reader would still see two loops that each filter. With a single list, the filtering happens once and it is obvious that both passes see the same words.

The list keeps duplicates and keeps the order of the split, just as the array did. That matters for edge cases. If the query names the same word twice, the first pass still adds two identical windows, and the merge loop still folds them into one because Value >= Key holds. The colouring pass still runs twice for that word, exactly as it does now. Empty pieces from double spaces are still dropped, because "" has length 0.

Two conditions go away because they can never be false for words in the list. In the first pass, snippetStart comes from Mathf.Clamp(..., 0, idx), so it is at least 0 and at most idx. snippetEnd is clamped to at least idx + s.Length. Since s.Length is at least 2, snippetEnd is always greater than snippetStart, so the guard around highlightData.Add always passes. In the colouring pass, matchEnd is idx + s.Length, so matchEnd > idx is always true. I replace each guard with a short comment that says why the window or match cannot be empty. That way nobody reintroduces the guard out of caution.

In the colouring pass, I write the middle Substring as Substring(idx, s.Length) and the tail as Substring(matchEnd). These give the same strings as the current Substring(idx, matchEnd - idx) and Substring(matchEnd, str.Length - matchEnd). They are just easier to read next to each other.

For the height, I add one private constant for the search line, 23f, next to the data field. getCellHeightFor(DrugFormCellData) becomes the two-argument overload plus that constant when searchInfo is non-null. So the 105/125 decision is made in exactly one place. The dataHolder offset becomes -30f - searchLineHeight with search info and -30f without, which is still -53 and -30. The constant is private because no caller uses the raw number. The data class only calls getCellHeightFor(this) and adds 50 per open form, and the list window does the same for its header. Both get the same floats they get today. The rewritten comments name the constant instead of restating 23 twice as an independent fact.

I considered a more general constant for the data block's top offset as well. However, -30 is used only once and has no partner value elsewhere. Naming it would add a name without removing any duplication, so I leave it as a literal beside the constant.

Here is an example query. Suppose NamesForSearchLight is " pain  relief x" and Info is "for pain and fever relief". The split gives "", "pain", "", "relief", "x". Today both passes skip "", "" and "x". With the new lines, the list is simply pain, relief. For "pain", idx is 4. idx − 5 clamps to 0, and LastIndexOf(" ", 0) is −1, which clamps to 0. The word ends at 8, and 8 + 5 = 13, where IndexOf(" ", 13) finds 18. So the window is (0, 18). For "relief", idx is 19. LastIndexOf(" ", 14) gives 12. The word end plus 5 is 30, which clamps to 25. No space follows, so −1 clamps up to 25 and the window is (12, 25). The two windows overlap, since 18 >= 12, and merge into (0, 25). The snippet is "...for pain and fever relief...", and both words get the colour tag. Every one of these values is the same before and after.

For the height, take a row whose manufacturer has ImportantDrug set and which carries search info. Both today and afterwards it measures 125 + 23 = 148, and its dataHolder top sits at -53. A plain row without a badge or search info stays at 105 with the offset at -30. The badge-only case the tests pin, 125 with "Гомеопатия" on the label, is unaffected, because that row has no search line.

Nothing outside setDrug's search block, the dataHolder offset line, the new constant and the one height overload changes. The Start widths, the badge text order, the stars, the columns and setForTitle all stay as they are. The public surface also stays the same: getCellHeightFor keeps both signatures and returns float, and setDrug keeps its parameter.

A test should pin down the snippet text and colour tags for a query that has a one-character word, a doubled space and a repeated word. It should confirm that the one-character word and the empty pieces are ignored, and that the repeated word still yields a single merged window. Another check should compare rt.sizeDelta.y after setDrug with DrugListCell.getCellHeightFor(data) for the four combinations of badge and search info, expecting 105, 128, 125 and 148. It should also check dataHolder.offsetMax.y for -30 and -53.

@@ -60,6 +60,12 @@
     public DrugFormCellData data;
 
     /// <summary>
+    /// Height of the search snippet line. setDrug moves dataHolder down by it and getCellHeightFor
+    /// adds it to the row height, so the two always agree.
+    /// </summary>
+    const float searchLineHeight = 23f;
+
+    /// <summary>
     /// Keeps the title as it was given to setTitle, before upper-casing.
     /// </summary>
     string _titleString;
@@ -171,9 +177,9 @@
 
     public static float getCellHeightFor(DrugFormCellData dcd)
     {
-        // Adds 23 for the search line. For example, a row with a badge and search info is 125 + 23
-        // = 148. This matches the 23-unit shift of dataHolder in setDrug.
-        return (isLowHeight(dcd.drug, dcd.man)) ? (105 + (dcd.searchInfo != null ? 23 : 0)) : (125 + (dcd.searchInfo != null ? 23 : 0));
+        // Adds searchLineHeight to the height without the search line. For example, a row with a
+        // badge and search info is 125 + 23 = 148. This matches the shift of dataHolder in setDrug.
+        return getCellHeightFor(dcd.drug, dcd.man) + (dcd.searchInfo != null ? searchLineHeight : 0f);
     }
 
     public void setDrug(DrugFormCellData _data)
@@ -182,37 +188,41 @@
 
         nameLabel.text = data.drug.Name.ToUpper();
 
-        // Moves the top of the data block down 23 units, from −30 to −53, to leave room for the
-        // snippet line.
-        dataHolder.offsetMax = new Vector2(dataHolder.offsetMax.x, data.searchInfo != null ? -53 : -30);
+        // Moves the top of the data block down by searchLineHeight, from −30 to −53, to leave room
+        // for the snippet line.
+        dataHolder.offsetMax = new Vector2(dataHolder.offsetMax.x, data.searchInfo != null ? -30f - searchLineHeight : -30f);
 
         if (data.searchInfo != null)
         {
             List<KeyValuePair<int, int>> highlightData = new List<KeyValuePair<int, int>>();
-            // The query words are split on spaces, and words of one character are skipped.
-            string[] strs = data.searchInfo.NamesForSearchLight.Split(' ');
-            foreach (string s0 in strs)
+            // The query words are split on spaces and trimmed once, and words of one character
+            // are skipped. The snippet cut and the colouring below both walk this list.
+            List<string> words = new List<string>();
+            foreach (string s0 in data.searchInfo.NamesForSearchLight.Split(' '))
             {
                 string s = s0.Trim();
-	            if (s.Length > 1)
-                {
-                    // Only the first match of each word in Info is used, and the match is
-                    // case-sensitive.
-                    int idx = data.searchInfo.Info.IndexOf(s);
-	                if (idx > -1)
-	                {
-	                    // The window starts at the last space at or before idx − 5, clamped into
-	                    // 0..idx. If there is no such space, the −1 result is clamped to 0.
-	                    int snippetStart = Mathf.Clamp(data.searchInfo.Info.LastIndexOf(" ", Mathf.Clamp(idx - 5, 0, idx)), 0, idx);
-		                // The window ends at the first space at or after the word end plus 5,
-		                // clamped into wordEnd..Length. If no space follows, −1 clamps up to the
-		                // word end, so the window stops right at the word.
-		                int snippetEnd = Mathf.Clamp(data.searchInfo.Info.IndexOf(" ", Mathf.Clamp((idx + s.Length) + 5, 0, data.searchInfo.Info.Length)), (idx + s.Length), data.searchInfo.Info.Length);
-		                if (snippetStart >= 0 && snippetEnd > snippetStart)
-		                {
-			                highlightData.Add(new KeyValuePair<int, int>(snippetStart, snippetEnd));
-		                }
-	                }
+                if (s.Length > 1)
+                {
+                    words.Add(s);
+                }
+            }
+            foreach (string s in words)
+            {
+                // Only the first match of each word in Info is used, and the match is
+                // case-sensitive.
+                int idx = data.searchInfo.Info.IndexOf(s);
+                if (idx > -1)
+                {
+                    // The window starts at the last space at or before idx − 5, clamped into
+                    // 0..idx. If there is no such space, the −1 result is clamped to 0.
+                    int snippetStart = Mathf.Clamp(data.searchInfo.Info.LastIndexOf(" ", Mathf.Clamp(idx - 5, 0, idx)), 0, idx);
+                    // The window ends at the first space at or after the word end plus 5,
+                    // clamped into wordEnd..Length. If no space follows, −1 clamps up to the
+                    // word end, so the window stops right at the word.
+                    int snippetEnd = Mathf.Clamp(data.searchInfo.Info.IndexOf(" ", Mathf.Clamp((idx + s.Length) + 5, 0, data.searchInfo.Info.Length)), (idx + s.Length), data.searchInfo.Info.Length);
+                    // snippetStart is at most idx and snippetEnd at least the word end, and every
+                    // word has two or more characters, so the window is never empty.
+                    highlightData.Add(new KeyValuePair<int, int>(snippetStart, snippetEnd));
                 }
             }
             // Sorting by start means only neighbours can overlap, which the merge loop relies on.
@@ -246,24 +256,19 @@
             }
             // Colouring works on the built snippet, not on Info, and only the first match of each
             // word in it gets the tag.
-            foreach (string s0 in strs)
-            {
-                string s = s0.Trim();
-	            if (s.Length > 1)
-                {
-	                int idx = str.IndexOf(s);
-	                if (idx >= 0)
-	                {
-	                    int matchEnd = idx + s.Length;
-		                if (matchEnd > idx)
-		                {
-			                string before = str.Substring(0, idx);
-			                string match = str.Substring(idx, matchEnd - idx);
-			                string after = str.Substring(matchEnd, str.Length - matchEnd);
-			                // Unity rich-text colour tag around the matched word.
-			                str = before + "<color=#E23462FF>" + match + "</color>" + after;
-		                }
-	                }
+            foreach (string s in words)
+            {
+                int idx = str.IndexOf(s);
+                if (idx >= 0)
+                {
+                    // Every word in the list has two or more characters, so the match is never
+                    // empty and needs no further check.
+                    int matchEnd = idx + s.Length;
+                    string before = str.Substring(0, idx);
+                    string match = str.Substring(idx, s.Length);
+                    string after = str.Substring(matchEnd);
+                    // Unity rich-text colour tag around the matched word.
+                    str = before + "<color=#E23462FF>" + match + "</color>" + after;
                 }
             }
             searchInfoLabel.text = str;
